Closing the shop waits for the close animation before the panel leaves the screen, and that wait has no failure path. If the animator never enters the expected state, the panel stays on screen for good and nothing reports why. Reopening the shop while it is still closing is also mishandled: the old close request carries on and can hide the panel the player has just reopened. A close should always finish, an animation that fails to start should leave a console warning that identifies it, and the latest show or hide request should win.

When the panel is closed after initialization, SetActivePanel sets the "open" bool to false, awaits WaitAnimationEnded for "PanelAnimatorClose", and only then assigns the off-screen position. So the hiding itself depends on that await returning. The first loop inside the wait has a single way out: IsName(stateName) becoming true. If it never does, the loop sleeps 20 ms and asks again without end, the position line is never reached, and no message says which state was missing.

This does not need an exotic setup. A renamed state in the controller is enough. There is also a quieter route: before ShopUI reports initialization the panel is placed without touching the animator, so a panel shown that way and closed later has "open" set to false when it is probably false already. Whether the close state is then current depends on the controller's default state, which I still have to check. The code should survive either answer.

The second weakness is overlap. SetActivePanel is async void, so a second call can run while the first is suspended, and nothing tells the first that it is out of date. The second loop reads normalizedTime of whatever state is current, not of the one it was asked about. A close interrupted by an open therefore ends its wait on some later progress value and still moves the panel away.

The two problems have to be solved together. A time limit alone would make the overlap worse: a close interrupted before its state begins would reach the limit and then hide a panel that is open. So I number the requests. Each call takes the next value of _activeRequest, both polling loops stop when their number is no longer the latest, and the close path returns before the position assignment if it has been overtaken. Reading the animator's bool back would nearly do, but a counter also separates two closes in a row and keeps the decision inside this class.

For the limit I choose two seconds for the state to begin, not for the whole animation, so a long clip is never cut short once it is running. I measure it with Time.time, because a game paused through timeScale would otherwise use up the allowance while a normally updated animator stands still. Two seconds should be ample for a panel transition, though if the controller makes the close wait for a slow opening clip to end, the constant deserves another look. When the limit passes, the wait logs and returns normally instead of throwing, since an exception would skip the hiding that has to happen. A warning fits better than an error because the panel still ends up where it was asked to be. The text gives the component, the animator, the state and the limit, and points to the "open" transition.

Take a close, request 1, whose state never begins. At present the panel stays at its on-screen position of zero indefinitely. With the new lines, the first poll at or after two seconds of game time logs the warning, request 1 is still the latest, and the panel goes to Vector3.up * 10000. Now take a close, request 1, reopened halfway through as request 2. At present the open puts the panel at zero and request 1 later sends it up to 10000. With the new lines, request 1 finds _activeRequest at 2 on its next poll and returns, so the panel stays at zero.

An ordinary close still waits until normalizedTime passes 1 and resets the scroll on each tick. An animator frozen inside the right state still holds up the close, which I leave alone because it resumes by itself after a pause. The comments that promise the close animation has always played need to admit the timeout and the newer request.

A test should pin down three things: a close whose state never starts ends off-screen with one warning naming "PanelAnimatorClose", a close overtaken by an open leaves the panel at zero with no warning, and a normal close does not move the panel before its animation has finished.

@@ -3,7 +3,8 @@
  * hiding, balance changes, rebuilding the item list and refreshing buttons. Item rows are kept in
  * a pool under the scroll view content; the pool grows to match the shop config entries, and any
  * extra rows are hidden. Showing and hiding move the panel off-screen instead of deactivating it.
- * Both drive the Animator's "open" bool and then poll until the matching state finishes.
+ * Both drive the Animator's "open" bool and then poll until the matching state finishes, fails to
+ * begin in time, or a newer show or hide request takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// reused later.
     /// </summary>
     List<ShopInfoView> _shopInfoList = new List<ShopInfoView>();
+
+    /// <summary>
+    /// Seconds of game time an expected animator state may take to begin before the wait gives up.
+    /// </summary>
+    const float StateStartTimeout = 2f;
+
+    /// <summary>
+    /// Number of the latest show or hide request. An older request that is still waiting for its
+    /// animation stops once it sees a newer number here.
+    /// </summary>
+    int _activeRequest;
+
     void Start()
     {
         _rTrf = GetComponent<RectTransform>();
@@ -69,16 +82,19 @@
 
     async void SetActivePanel(bool isActive)
     {
+        int request = ++_activeRequest;
         // Until ShopUI reports initialization, the panel is only activated and positioned, with no
         // animation.
         if(!_main.Initialized) gameObject.SetActive(true);
         // When closing, the close animation is awaited first, so the panel moves off-screen only
-        // after it has played.
+        // after it has played or has failed to begin in time.
         if(_main.Initialized && !isActive)
         {
             animator.SetBool($"open", false);
             
-            await WaitAnimationEnded(animator , "PanelAnimatorClose");
+            await WaitAnimationEnded(animator , "PanelAnimatorClose", request);
+            // A newer request arrived during the wait and now decides where the panel is.
+            if (request != _activeRequest) return;
         }
         // Hides by shifting the panel far upward instead of deactivating it, which keeps the
         // GameObject and its Animator active.
@@ -89,7 +105,7 @@
         if (_main.Initialized && isActive)
         {
             animator.SetBool($"open", true);
-            await WaitAnimationEnded(animator , "PanelAnimatorOpen");
+            await WaitAnimationEnded(animator , "PanelAnimatorOpen", request);
         }
     }
 
@@ -102,18 +118,28 @@
     
     
     
-    async Task WaitAnimationEnded(Animator anim, string stateName)
+    async Task WaitAnimationEnded(Animator anim, string stateName, int request)
     {
+        // Game time, so that pausing through timeScale does not use up the allowance.
+        float deadline = Time.time + StateStartTimeout;
         while (true)
         {
             while (!anim.GetCurrentAnimatorStateInfo(0).IsName(stateName))
             {
+                if (request != _activeRequest) return;
+                if (Time.time >= deadline)
+                {
+                    Debug.LogWarning($"{name}: animator '{anim.name}' did not enter state '{stateName}' " +
+                                     $"within {StateStartTimeout} s, continuing without the animation. " +
+                                     "Check the state name and the \"open\" transition in its controller.", this);
+                    return;
+                }
                 await Task.Delay(20);
             }
 
-            // Polls every 20 ms until normalizedTime passes 1, resetting the item scroll to its
-            // left edge on each tick.
-            while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+            // Polls every 20 ms until normalizedTime passes 1 or a newer request takes over,
+            // resetting the item scroll to its left edge on each tick.
+            while (request == _activeRequest && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
             {
                 SetPageDefault();
                 await Task.Delay(20);
